When the GvG cut-in gets an empty class, family, height, weight, guild or hunter name, or a position outside 0 to 2, only the label text is affected. Any caption or backing the prefab draws around that label stays on screen, and the guild and hunter labels still show their fixed wording with nothing in it. Prefab authors should be able to have the whole row for each of these values disappear while there is nothing to show, and come back once there is. Cut-ins that do not opt in must look exactly as they do today.

The setters in this view do one thing each: if the label is assigned, they write a text to it. They have no notion of a value being absent. An empty string for Class or Family simply becomes an empty label, and whatever the prefab places beside that label, such as a caption or a plate, is untouched because the class holds no reference to it.

GuildName and HunterName are the more visible case. They pass the value through string.Format with a text fetched from SysTextData, so the fixed part of that text survives an empty value. If the guild text were something like "Guild: {0}", which is only my illustration, an empty guild name would give "Guild: " on screen. A null gives the same result, since string.Format renders a null argument as nothing.

Position already shows that absent values are expected here. Its comment says that 0, 1 and 2 map to texts and that any other value clears the label, and the default branch does write string.Empty. That is the right idea taken only as far as the label. StartStageSequence assigns the position, guild name and hunter name straight from monsterData, so whatever the data holds for an opponent reaches these setters directly.

What I want is an optional object per value that stands for the entire row, with the setter switching it on or off according to whether there is something to display. The prefab author decides what belongs to a row by parenting it there. This matches how the class already works: every label is a serialized field that may be left unassigned, and an unassigned row can behave in just the same way, as a no-op.

The obvious alternative is to deactivate the label's own game object, which needs no new fields. I reject it for two reasons. It would not remove a caption or backing that is a sibling of the label, which is the main complaint, and it would change existing prefabs without anyone asking for it. Hiding the label's parent automatically is worse, because the parent could just as well be a container for several labels, or the root of the cut-in.

Another option is to blank the guild and hunter labels when the value is empty, skipping the format. That would fix the leftover wording but not the decoration, and it would alter what current prefabs display. Keeping the label text exactly as it is and hiding the row around it covers both problems and leaves the choice with the prefab.

I give rows to class, family, height, weight, position, guild and hunter. Name and wave stay out. A cut-in without a name has little reason to exist, and wave is an int that always formats to something, so neither has a natural empty state. Each string setter keeps its label write first and then passes the result of a string.IsNullOrEmpty test to a small static helper, which calls SetActive only when the row is assigned. The row is handled independently of the label, so a row holding purely graphical content works even when no label is set.

For Position the test is on the number: the row is visible when the value is at least 0 and at most 2, the same three values its comment lists. This repeats the range next to the switch, and a fourth position would need both places updated. I considered building the text first and testing that for emptiness, but it would mean rewriting the whole setter and fetching the text even when no label is assigned. For three fixed values the plain comparison is easier to read.

Take GuildName set to an empty string. At present the label receives the format text with nothing inserted, and that is the end of it. With the change the label receives the same text, and then the guild row, if assigned, is deactivated, so neither wording nor backing appears. With "Red Lions" the label is formatted as before and the row is set active. For Position, a value of 3 clears the label today and will also hide the position row, while a value of 2 keeps the general text and shows the row.

The helper receives the visibility as a bool and does not only ever hide. If a setter is called twice on the same view, first with an empty value and then with a real one, the row must return. A row whose setter is never called stays in whatever state the prefab gives it, which seems right, because the view has been told nothing about that value. I do not trim or interpret the strings, so a placeholder such as "-" counts as a value and keeps its row.

One thing still has to be checked on the prefab side. The cut-in plays an animation, and if a clip keys the active state of an object that is also used as a row, the clip would probably win over the setter. Authors should choose a row object that the animation does not switch on and off itself. Likewise, a row should enclose only its own label, since hiding it takes all of its children along.

Tests should pin down the opt-in first: with no rows assigned, each setter writes the same label text as now and nothing throws. With rows assigned, an empty string and a null should both deactivate the matching row, a non-empty string should activate it again, and no other row should move. For Position I would try -1, 0, 2 and 3, expecting hidden, shown, shown and hidden. One case with a row but no label is worth having, because the two are meant to be independent.

@@ -4,6 +4,9 @@
  * value into a format string fetched from SysTextData. Create loads the prefab through
  * BattleResources and places it centred on the main UI panel, and the inherited Play then runs its
  * animation.
+ *
+ * Every value except the name and the wave may also have a row object assigned in the inspector.
+ * The row is shown only while there is a value to display; without a row only the label is written.
  */
 using UnityEngine;
 
@@ -34,30 +37,59 @@
 		[SerializeField]
 		UILabel dispHunterName;
 
+		// Optional objects that hold a label together with its caption and backing.
+		// Each one is hidden while its value is empty.
+		[SerializeField]
+		GameObject rowClass;
+		[SerializeField]
+		GameObject rowFamily;
+		[SerializeField]
+		GameObject rowHeight;
+		[SerializeField]
+		GameObject rowWeight;
+		[SerializeField]
+		GameObject rowPositionInfo;
+		[SerializeField]
+		GameObject rowGuildName;
+		[SerializeField]
+		GameObject rowHunterName;
+
 		public string Name {
 			set { if ( dispName != null ) dispName.text = value; }
 		}
 		public string Class {
-			set { if ( dispClass != null ) dispClass.text = value; }
+			set {
+				if ( dispClass != null ) dispClass.text = value;
+				SetRowVisible( rowClass, !string.IsNullOrEmpty( value ) );
+			}
 		}
 		public string Family {
-			set { if ( dispFamily != null ) dispFamily.text = value; }
+			set {
+				if ( dispFamily != null ) dispFamily.text = value;
+				SetRowVisible( rowFamily, !string.IsNullOrEmpty( value ) );
+			}
 		}
 		/// <summary>
 		/// Writes to the height label.
 		/// </summary>
 		public string Length {
-			set { if ( dispHeight != null ) dispHeight.text = value; }
+			set {
+				if ( dispHeight != null ) dispHeight.text = value;
+				SetRowVisible( rowHeight, !string.IsNullOrEmpty( value ) );
+			}
 		}
 		public string Weight {
-			set { if ( dispWeight != null ) dispWeight.text = value; }
+			set {
+				if ( dispWeight != null ) dispWeight.text = value;
+				SetRowVisible( rowWeight, !string.IsNullOrEmpty( value ) );
+			}
 		}
 		public int Wave {
 			set { if ( dispWaveInfo != null ) dispWaveInfo.text = string.Format( SysTextData.GetText("battle_gvg_wave_info"), value ); }
 		}
 		/// <summary>
 		/// Maps 0, 1 and 2 to the soldier, guard and general texts; any other value clears the
-		/// label.
+		/// label and hides the row.
 		/// </summary>
 		public int Position {
 			set {
@@ -77,13 +109,20 @@
 							break;
 					}
 				}
+				SetRowVisible( rowPositionInfo, value >= 0 && value <= 2 );
 			}
 		}
 		public string GuildName {
-			set { if ( dispGuildName != null ) dispGuildName.text = string.Format( SysTextData.GetText("battle_gvg_guild_name"), value ); }
+			set {
+				if ( dispGuildName != null ) dispGuildName.text = string.Format( SysTextData.GetText("battle_gvg_guild_name"), value );
+				SetRowVisible( rowGuildName, !string.IsNullOrEmpty( value ) );
+			}
 		}
 		public string HunterName {
-			set { if ( dispHunterName != null ) dispHunterName.text = string.Format( SysTextData.GetText("battle_gvg_hunter_name"), value ); }
+			set {
+				if ( dispHunterName != null ) dispHunterName.text = string.Format( SysTextData.GetText("battle_gvg_hunter_name"), value );
+				SetRowVisible( rowHunterName, !string.IsNullOrEmpty( value ) );
+			}
 		}
 		
 		/// <summary>
@@ -100,5 +139,12 @@
 			}
 			return view;
 		}
+
+		/// <summary>
+		/// Shows or hides a row. Does nothing when the row is not assigned in the inspector.
+		/// </summary>
+		static void SetRowVisible( GameObject row, bool isVisible ) {
+			if ( row != null ) row.SetActive( isVisible );
+		}
 	}
 }
